Clicking a main-window icon with a tip should make the tip go away, and it does at once. But if a tip-icon list has been requested and its answer is still on the way, that answer was probably put together before the server heard of the click. It then switches the tip back on, and the player sees a mark they have just dismissed. A click should hold against every list requested before it. Other icons in those lists, and lists requested after the click, must go on showing what the server says.

The tip state has two writers here. sClickTipIcon sends the click and then calls setTipState(moduleId, 0) straight away, without waiting for the server. rTipIconInfo walks tips_list and passes every obj_id and obj_value to the same setTipState. Neither knows about the other, so whichever runs last wins. That is fine when the list was requested after the click, and wrong when it was requested before.

The bad order is easy to reach. sTipIconinfo sends 10400316 and returns, and the player is free to click until 50400316 comes back. MainWinCommand calls both sTipIconinfo and sClickTipIcon, and the header says the opened-modules reply asks for the tips as well, so a request can be in flight just as the main window becomes usable. I assume the server handles messages in the order they were sent and answers the list from its state at that moment, which is before it reads the click.

Take a list holding module 7 with value 1 and module 9 with value 1. Under the present lines the request goes out, the player clicks 7, tipsStatue[7] becomes 0, and then the reply writes 1 for both. The tip on 7 is back, although the server has probably already marked it as seen. It stays until another click or another list corrects it.

The cause is that the handler cannot tell an answer to an older question from a newer one. The handler lines use only the error code and the body, and nothing there suggests a request number to compare. What the client does know is how many list requests it has sent and how many answers have arrived. So I keep a count of pending replies, and at each click I store that count under the module id. The stored number says exactly how many coming lists were asked for before the click.

With that, the same example works out. The request makes tipRepliesPending 1, the click stores 1 for module 7, and the reply takes 7 as outdated, drops the entry and brings the count to 0. Module 7 is written as 0 and module 9 as 1. With two requests out before the click, the stored number is 2, so the first and the second list both leave 7 cleared, and a third list requested later is believed again. A plain set of clicked modules emptied on the first reply would fail at the second of those lists.

I considered having the click ask for a fresh list instead. That would correct the state eventually, but the tip would still flash back on when the old answer lands, and every click would cost another round trip. Holding back the local clear until the server confirms is no better: the present comment says the tip is cleared without waiting for a reply, and the immediate response is worth keeping.

For an outdated module I pass 0 to setTipState rather than skipping the entry. Every entry in the list still goes through the same write, so whatever reacts to setTipState keeps hearing about each module in the list as it does now; only the value differs. It also means I need not depend on what InitStatues does to an entry that is never rewritten.

Error replies need care. The handler returns at once on a nonzero error code, yet such a reply still answers one request. If it were not counted, tipRepliesPending would stay one too high and a later click would distrust a list that is actually newer. So the bookkeeping runs before the error check. The count is raised before the message is sent, so even an answer delivered immediately finds it in place. A click with nothing pending stores nothing, and module id 0 still returns before any of this.

The counting has limits. If the server ever sends this list unasked while a request is pending, it uses up one count and the older answer may restore the tip, which is no worse than today. If an answer is lost with the connection, the count stays one too high, and a genuinely new tip on a clicked module could be held back for one list. Resetting the count when the opened-modules reply arrives looks tempting, but a list request may be in flight at that point, and the reset would bring the fault back. Whether replies can really be lost without a restart still has to be checked.

A test should replace the connection and feed replies by hand. It should pin down request, click, reply with 7 and 9 both at 1, expecting 0 and 1; two requests, a click and two replies, with 7 at 0 after each; an error reply after the click, followed by a new request whose list gives 7 the value 1, expecting 1; and a click with no request pending, followed by a request and its reply, which must also be believed.

@@ -2,7 +2,9 @@
  * Talks to the server for the main window over the "default" connection. The constructor registers
  * handlers for five reply ids, and each handler returns silently when the reply carries a nonzero
  * error code. An opened-modules reply sets up the newbie and function state and then asks for the
- * tip icons. Each tip state is written into TipsIconVo.tipsStatue and announced by module id. Buff
+ * tip icons. Each tip state is written into TipsIconVo.tipsStatue and announced by module id. A
+ * module clicked while tip-icon replies are still on their way counts as cleared in those replies,
+ * and a failed tip-icon reply is counted as arrived like any other. Buff
  * replies become a BuffVo list broadcast as "r_buff", and both resource-reward replies broadcast
  * "rResourceRewardState".
  */
@@ -20,6 +22,11 @@
 {
 	public static string NAME = "MainWinProxy";
 	private IConnection con;
+	// Tip-icon requests that have been sent and not answered yet.
+	private int tipRepliesPending = 0;
+	// Clicked module id -> how many of the coming tip-icon replies were requested before the click.
+	// Those replies still carry the state from before the click.
+	private Dictionary<int, int> clickedTips = new Dictionary<int, int>();
 
 	public MainWinProxy() : base(NAME)
 	{
@@ -75,18 +82,48 @@
 	//请求主界面图标提示
 	public void sTipIconinfo()
 	{
+		// Counted before sending, so that the reply always finds its request counted.
+		tipRepliesPending++;
 		con.sendMsg(new BaseCmd(10400316));
 	}
 
 	private void rTipIconInfo(object bc)
 	{
+		// Done before the error check: a failed reply answers a request as well.
+		List<int> outdated = takeOutdatedTips();
 		if ((bc as ByteCode).getErrorCode() != 0) return;
 		Proto50400316 pro = MsgUtil.unSerialize((bc as ByteCode).getBody(), typeof(Proto50400316)) as Proto50400316;
 		TipsIconVo.InitStatues();
 		for (int i = 0; i < pro.tips_list.Count; i++)
 		{
-			setTipState(pro.tips_list[i].obj_id, pro.tips_list[i].obj_value);
+			int moduleId = pro.tips_list[i].obj_id;
+			int state = pro.tips_list[i].obj_value;
+			// This list was requested before the click, so the tip stays cleared.
+			if (outdated.Contains(moduleId)) state = 0;
+			setTipState(moduleId, state);
 		}
+	}
+
+	// Counts one tip-icon reply as arrived and returns the modules that were clicked after that
+	// reply had been requested. A module is forgotten once the last such reply is in.
+	private List<int> takeOutdatedTips()
+	{
+		List<int> outdated = new List<int>(clickedTips.Keys);
+		for (int i = 0; i < outdated.Count; i++)
+		{
+			int left = clickedTips[outdated[i]] - 1;
+			if (left > 0)
+			{
+				clickedTips[outdated[i]] = left;
+			}
+			else
+			{
+				clickedTips.Remove(outdated[i]);
+			}
+		}
+		// A list that nobody asked for must not push the count below zero.
+		if (tipRepliesPending > 0) tipRepliesPending--;
+		return outdated;
 	}
 
 	private void setTipState(int moduleId, int state)
@@ -104,6 +141,12 @@
 		Proto10400318 pro = new Proto10400318();
 		pro.module_id = moduleId;
 		con.sendMsg(pro);
+		// Replies already on their way do not know about this click yet, so remember how many of
+		// them must not bring the tip back.
+		if (tipRepliesPending > 0)
+		{
+			clickedTips[moduleId] = tipRepliesPending;
+		}
 		// The tip is cleared locally right after sending, without waiting for a reply; the icon
 		// refreshes through "rUpdateSingleIconTips".
 		setTipState(moduleId, 0);
